The kinetic design panel lists every kinetic template in storage, sorted by name, and the only way to find one is to scroll. With many similarly named templates that is slow. Let the panel take a search text and show only templates whose name contains every typed word, in any order and ignoring case. Templates added or renamed while it is open should follow the search, and the text should survive closing and reopening. A template the search hides must not stay selected. When nothing matches, an optional message object should appear. Without a search text, the list behaves as today.

The panel builds one cell per template, puts it in `_cellList` and sorts it by name with `SortByName`. From then on every cell it holds is on display until it is destroyed. Nothing between "all cells" and "no cells" exists, so the only help for somebody looking for a particular template is the alphabetical order. That works for a handful and gets poor once names share long prefixes, because the distinguishing part then sits at the end.

What I want is a text that narrows the list. The natural home is this panel, since it alone owns the cells and hears about additions, changes and removals through the brief listener. If the window above it did the hiding, it would need to know when a cell appears or is renamed, and the panel already turns exactly those events into `Add`, `UpdateName` and `RemoveItem`.

I expose the text as a string property, `NameFilter`. A text field's change event can drive such a property, and so can ordinary code, so the panel needs no reference to a particular input widget. Existing setups fill in the cell container and the cell template and then call `Open`, so anything new has to work when left unset. The filter therefore starts empty, and an unassigned message object is simply ignored.

For matching I split the text on whitespace and require each word to occur somewhere in the name. A plain substring test on the whole text would be simpler, but it forces people to remember word order. Take three templates named "DNA Binding 1:1", "Protein Binding" and "Steady state". Today all three cells are shown whatever the user has in mind. With the text "bind dna", only "DNA Binding 1:1" remains, while a whole-text search would find nothing at all.

The comparison is `OrdinalIgnoreCase`, so "BIND" and "bind" behave alike and the result does not vary with the machine's culture. I write `System.StringComparison` in full instead of importing the namespace. `RemoveItem` calls `Object.DestroyObject`, and with both `System` and `UnityEngine` imported the bare name `Object` would become ambiguous. A qualified name in two places is cheaper than touching that call.

The filter needs each cell's template name. The cell receives it through `Configure`, but I would have to check whether it gives the name back, and reading it from the transform's name would rest on an inference about how the sorting works. So the panel remembers the name itself, in a dictionary keyed by cell. I prefer the cell to the storage key because the entry then lives exactly as long as the cell, even if one key ever ended up with two cells.

There are two ways to leave templates out: never create the cells, or create them and switch them off. Not creating them means rebuilding on every keystroke and going back to storage for names. It would also break renaming, because `UpdateName` can only work on a cell that exists. Deactivating keeps `_cellList` complete, so the texture listener, which shares that list, still knows about hidden cells, and clearing the text brings them back at once.

A rename has to be judged again. Suppose the text is "dna" and "Protein Binding" is hidden. When its name changes to "DNA-protein binding", `UpdateName` configures and sorts the cell as it does now, then stores the new name and tests it, so the cell appears. The reverse holds too: a visible cell renamed to something without "dna" disappears. An added template takes the same route at the end of `Add`, so it is never left showing against the search.

Selection is the subtle part. `SelectedCell` is public, and the window probably acts on it when the user presses a button. If the selected cell vanished from view but stayed selected, such an action could hit a template nobody can see. So hiding the selected cell sets `SelectedCell` to null. That is not a new state for callers, since the property is null before the first click anyway. Clearing the text later does not restore the selection. If the cell draws its own highlight, it still has to be checked how that looks when the cell comes back.

The unfiltered case must stay as it is. When a cell is added or renamed with no words in force, I do not touch its active flag at all, so it keeps whatever state it got from the template object. Only a change of `NameFilter` sets the flag on every cell. A text of nothing but spaces yields no words and therefore counts as no filter. Setting null is treated as an empty text, and setting the same text twice does nothing.

A search that hides everything leaves a blank panel, which looks just like storage without templates. An optional `_noMatchHint` object covers that: it is active only while there are words and no cell matches them. It has to be refreshed when the text changes and also when a cell is added, renamed or removed, since removing the last match empties the view as surely as typing does. It is meant to sit inside the panel, so that it disappears together with it.

Closing destroys the cells, and opening clears first so that repeated calls do not stack duplicates. Both go through `ClearCellContainer`, so the remembered names are dropped there along with the list. The text itself I keep on purpose: a text field on the panel would still show what was typed, and a full list beneath a filled search box would be confusing. Rebuilt cells pass through `Add` and are tested again. Refreshing the message in the clearing step also covers reopening with no kinetic templates at all.

The cost is negligible. Each keystroke tests every cell against a few words, and each added cell may scan the list once for the message, stopping at the first match. What I would verify is that a texture arriving for a deactivated cell is handled properly. Assigning an image to an inactive object is fine in Unity, but starting a coroutine on one is not, so the cell's own code deserves a look.

Tests should fix the word matching first: "bind dna" leaves one of the three example templates active, and an empty text afterwards shows all three. Then a rename in each direction, an addition that does not match, and a removal of the last match with the message object assigned. One test should select a cell, hide it and expect `SelectedCell` to be null, and another should close and reopen with the text still in force. The plain `Open` without any search text should stay covered as well.

@@ -4,7 +4,8 @@
  * kinetic TemplateBrief, then subscribes a brief listener and a texture listener. Close
  * unsubscribes both, hides the panel and destroys the cells. The brief listener moves storage add,
  * change and remove events onto the main thread and maps them by string key to Add, UpdateName and
- * RemoveItem.
+ * RemoveItem. NameFilter narrows the list to templates whose name contains every typed word; the
+ * other cells are only deactivated and stay in the list, so storage events still reach them.
  */
 using System.Collections.Generic;
 using FastVSL.Core.Data;
@@ -23,6 +24,23 @@
     KineticDesignCell _kineticCellTemplate;
 
     /// <summary>
+    /// Optional object inside the panel, shown while a filter is set and no cell matches it.
+    /// </summary>
+    [SerializeField]
+    GameObject _noMatchHint;
+
+    /// <summary>
+    /// The template name each cell was last configured with. The filter reads the names from here.
+    /// </summary>
+    readonly Dictionary<BaseDesignCell, string> _cellNames = new Dictionary<BaseDesignCell, string>();
+
+    /// <summary>
+    /// The single words of _nameFilter; has no elements while the list is unfiltered.
+    /// </summary>
+    string[] _filterWords = new string[0];
+    string _nameFilter = string.Empty;
+
+    /// <summary>
     /// Every cell this panel created. The texture listener gets this same list, so it also sees
     /// cells added later.
     /// </summary>
@@ -35,13 +53,41 @@
     IContainerListener _templateBriefListener;
     IContainerListener _textureListener;
 
+    /// <summary>
+    /// The cell clicked last. Becomes null when the name filter hides that cell.
+    /// </summary>
     public BaseDesignCell SelectedCell { get; private set; }
+
+    /// <summary>
+    /// Search text for the list. A cell is shown when its template name contains every word of the
+    /// text, in any order and ignoring case. Null or blank text shows all cells. The text is kept
+    /// when the panel is closed and applies again on the next Open.
+    /// </summary>
+    public string NameFilter {
+      get { return _nameFilter; }
+      set {
+        var filter = value ?? string.Empty;
+        if( filter == _nameFilter )
+          return;
+
+        _nameFilter = filter;
+        // A null separator array splits on any white space.
+        _filterWords = filter.Split( (char[])null, System.StringSplitOptions.RemoveEmptyEntries );
+
+        foreach( var cell in _cellList )
+          ApplyFilterTo( cell );
+
+        RefreshNoMatchHint();
+      }
+    }
 
     void ClearCellContainer() {
       foreach( var item in _cellList )
         Destroy( item.gameObject );
 
       _cellList.Clear();
+      _cellNames.Clear();
+      RefreshNoMatchHint();
     }
 
     void AddKineticTemplates() {
@@ -69,6 +115,8 @@
       kineticCell.transform.SortByName();
 
       _cellList.Add( kineticCell );
+      _cellNames[kineticCell] = brief.Name;
+      RefilterCell( kineticCell );
     }
 
     void RemoveItem( [NotNull] string withKey ) {
@@ -79,6 +127,8 @@
         return;
 
       _cellList.Remove( existingCell );
+      _cellNames.Remove( existingCell );
+      RefreshNoMatchHint();
       Object.DestroyObject( existingCell.gameObject );
     }
 
@@ -89,6 +139,46 @@
 
       existingCell.Configure( forItemWithKey, aName );
       existingCell.transform.SortByName();
+
+      _cellNames[existingCell] = aName;
+      RefilterCell( existingCell );
+    }
+
+    bool MatchesFilter( [NotNull] BaseDesignCell cell ) {
+      var templateName = _cellNames[cell] ?? string.Empty;
+      foreach( var word in _filterWords ) {
+        if( templateName.IndexOf( word, System.StringComparison.OrdinalIgnoreCase ) < 0 )
+          return false;
+      }
+
+      return true;
+    }
+
+    void ApplyFilterTo( [NotNull] BaseDesignCell cell ) {
+      var matches = MatchesFilter( cell );
+      cell.gameObject.SetActive( matches );
+
+      // A template that is out of sight must not stay the target of actions on the selection.
+      if( !matches && SelectedCell == cell )
+        SelectedCell = null;
+    }
+
+    /// <summary>
+    /// Called for a cell that was just added or renamed. Without a filter its active state is left
+    /// alone.
+    /// </summary>
+    void RefilterCell( [NotNull] BaseDesignCell cell ) {
+      if( _filterWords.Length > 0 )
+        ApplyFilterTo( cell );
+
+      RefreshNoMatchHint();
+    }
+
+    void RefreshNoMatchHint() {
+      if( _noMatchHint == null )
+        return;
+
+      _noMatchHint.SetActive( _filterWords.Length > 0 && !_cellList.Exists( MatchesFilter ) );
     }
 
     public void Open() {
